The blackjack tests check the result title and the gold after each round, but the panel's win number is only checked for two rounds. The lose, push, blackjack and insurance rounds never check the amount the player is shown. The play counter is checked once, after a single game. Nothing checks that a seed deals the same hand again, even though every seeded round relies on it. Please make the tests cover these: the shown win amount for every round, the play count after several rounds, and a repeated seed.

The first test walks through help, the bet controls and one winning round. It checks WinNum ("1800") and the play_blackjack_num counter (1). The second test runs a table of seeded rounds. Each row is a seed, the button to press, the expected title and "what comes back". For each row the loop asserts only the title and the running gold total. The rounds that follow, insurance and give-up, are similar. Give-up checks WinNum ("50"), but insurance checks only the title and gold.

WinNum and gold are separate outputs. Gold is the saved balance. WinNum is the text the player reads on the game-over panel. A round could credit the right gold and still show a wrong amount, or the other way round. The table's last column already holds the right value for the panel. In the first test a 900 bet that wins shows "1800", which is what comes back and not the profit. Give-up shows "50", half of the 100 stake. So the table values 0, 100 and 250 are what the panel should show for a loss, a push and a blackjack. Each row can assert win.ToString() against WinNum without new data. A loss probably shows "0", not an empty label. That is one of the values the test now pins down that nothing showed before.

For insurance, the existing comment says 150 is taken and 150 is paid back. The panel should read "150", so I assert that too. I add the check next to the gold assertion so the two agree in one place.

The play counter has the same gap. After one game it reads 1, but nothing shows that it counts every round rather than being set once. After the table loop, three rounds have finished and Retry was pressed after each. games.Length should therefore equal the counter. I place the assertion after the loop and before the insurance round. Whether insurance and give-up rounds also count is less clear from these lines, so I do not assert past that point. The achievement call is long and now used twice. I wrap it in a small static helper next to Text and Title, and the first test's existing assertion uses it with the same expected value.

The larger gap is determinism. The Deal helper's comment explains that the seed must be set before the Bet click, because the click deals at once. Every seeded expectation in both tests rests on the same seed giving the same cards. No test checks this directly. If dealing starts drawing random numbers before the seed takes effect, the seeds would silently point at different hands, and the failure would surface as a confusing title mismatch somewhere in the table. A direct test makes that failure obvious.

I write the new test with seed 13 because the table already pins it: the player has 13, draws a 10 and busts. The table hits straight after dealing, so the dealer does not show an ace and no insurance question appears. The test deals 13 and records DealerCards, which should end in " ??" like the hidden card in the first test. It then hits and expects UI_YouLose. After Retry it deals 13 again, and the DealerCards text must match exactly. Hitting again must bust again. Comparing the full label text is stronger than comparing titles, because two different hands can both bust. The up card and the hidden marker must be identical.

At the end of that test I also check the money and the counter. Gold starts at 1000, as the first test's comment says, and two lost stakes of 100 leave 800. WinNum for the second loss should be "0". The counter should read 2. With the current table alone, a loss's WinNum is never read. With the new assertions, seed 13 gives "0" twice and seed 17 gives "100".

Two tests now need the same setup: mark the help as seen, start a fight, open the table and press Play. I move those four lines into a helper beside Slide, and the second test and the new one call it. The first test keeps its own setup, because it tests the help panel that the helper skips. The helper's behaviour is exactly the four lines it replaces, so the second test runs as before.

I considered a table column for the expected dealer cards. I would have to invent card texts that nothing in the file shows, so the equality check between two deals is the honest form. I also considered testing a different seed for different cards, but no two seeds are guaranteed to differ, so I leave that out. Every new assertion either restates a value already in the file or compares the program with itself. No check is removed or loosened, and the existing expected values stay.

@@ -5,6 +5,7 @@
 {
 	static string Text(string name) { return EngineHost.Find(name).GetComponent<UILabel>().text; }
 	static string Title() { return EngineHost.Find("UI_TwentyOneGameOver/Title").GetComponent<UISprite>().spriteName; }
+	static int Played() { return AchievementLoader.GetAchievementRealtimeData().play_blackjack_num; }
 
 	// Deals from a seeded deck: the Bet button pays and deals at once.
 	static void Deal(int seed)
@@ -19,6 +20,15 @@
 	static void Slide(float dx)
 	{
 		UICamera.Drag(EngineHost.Find("UI_TwentyOneBet/ScrollBar"), new Vector2(dx, 0));
+	}
+
+	// Opens the table with the help already seen, ready to bet.
+	static void EnterTable()
+	{
+		GameDataSave.HasShow21Help = true;
+		Fight();
+		Click("UI_PlayingUI/TwentyOne");
+		Click("UI_TwentyOneEnter/Play");
 	}
 
 	[Fact]
@@ -57,7 +67,7 @@
 		// 1800 is twice the 900 bet, so gold becomes 100 + 1800 = 1900.
 		Assert.Equal("1800", Text("UI_TwentyOneGameOver/WinNum"));
 		Assert.Equal(1900, GameDataSave.Gold);
-		Assert.Equal(1, AchievementLoader.GetAchievementRealtimeData().play_blackjack_num);
+		Assert.Equal(1, Played());
 
 		Click("UI_TwentyOneGameOver/Leave");
 		Assert.False(IsShown("UI_TwentyOne"));
@@ -68,10 +78,7 @@
 	[Fact]
 	public void BustPushBlackjackInsuranceGiveUpAndPoorBet()
 	{
-		GameDataSave.HasShow21Help = true;
-		Fight();
-		Click("UI_PlayingUI/TwentyOne");
-		Click("UI_TwentyOneEnter/Play");
+		EnterTable();
 		int gold = 1000;
 		// seed, Hit or Stand, result title, what comes back
 		var games = new (int, string, string, int)[] {
@@ -86,8 +93,13 @@
 			// Each deal stakes 100. Gold goes 1000 - 100 = 900, then 900 after the push, then 900
 			// + 250 - 100 = 1050.
 			Assert.Equal(gold += win - 100, GameDataSave.Gold);
+			// The panel shows what comes back, not the profit.
+			Assert.Equal(win.ToString(), Text("UI_TwentyOneGameOver/WinNum"));
 			Click("UI_TwentyOneGameOver/Retry");
 		}
+
+		// Every finished round counts towards the achievement.
+		Assert.Equal(games.Length, Played());
 
 		Deal(111);	// the dealer shows an ace and has blackjack
 		EngineHost.Wait(1);
@@ -97,6 +109,7 @@
 		Assert.Equal("UI_Insuranced", Title());
 		// Here 150 is taken and the insurance pays 150 back, so gold is unchanged.
 		Assert.Equal(gold += 150 - 150, GameDataSave.Gold);
+		Assert.Equal("150", Text("UI_TwentyOneGameOver/WinNum"));
 		Click("UI_TwentyOneGameOver/Retry");
 
 		Deal(26);	// an ace shows, no blackjack: play on, then give up for half the bet
@@ -117,4 +130,27 @@
 		Assert.Equal(50, GameDataSave.Gold);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void SameSeedDealsSameHandAgain()
+	{
+		EnterTable();
+		Deal(13);	// 13 + 10 on a Hit: bust
+		string dealer = Text("UI_TwentyOnePlaying/DealerCards");
+		Assert.EndsWith(" ??", dealer);
+		Click("UI_TwentyOnePlaying/Hit");
+		Assert.Equal("UI_YouLose", Title());
+		Click("UI_TwentyOneGameOver/Retry");
+
+		// The same seed deals the same cards again, so the same Hit busts again.
+		Deal(13);
+		Assert.Equal(dealer, Text("UI_TwentyOnePlaying/DealerCards"));
+		Click("UI_TwentyOnePlaying/Hit");
+		Assert.Equal("UI_YouLose", Title());
+		Assert.Equal("0", Text("UI_TwentyOneGameOver/WinNum"));
+		// Two lost stakes of 100 from the starting 1000.
+		Assert.Equal(800, GameDataSave.Gold);
+		Assert.Equal(2, Played());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
